Curvature estimation can return NaN for vertices with finite coordinates. This happens when a neighbouring vertex sits at exactly the same position, and also when the two principal curvatures are practically equal and rounding intervenes. Both cases should give ordinary finite values, because a NaN silently slips through callers' comparisons. Results for vertices that already get finite values should stay as they are.

GetCurvature has two ways of turning good input into NaN. The first is in the least-squares loop, where fLen divides by orgDistance * orgDistance. A neighbour at the same position as the query vertex, which a zero-length edge produces, makes direction the zero vector, so the quotient is 0/0. That NaN goes into c1 and c1s1, from there into a and c, and both kappa values are lost because of one bad neighbour. The second is in the final step, where Math.Sqrt receives b0 * b0 - a0. The existing comment rightly says this is not negative in exact arithmetic, but the code computes it in floating point.

For the first problem, say minCurv is 1 and three neighbours lie at phi 0, 45 and 90 degrees, each with fLen 1. Up to rounding, the sums give a = 0 and c = 1, so both kappas are 1. Adding one coincident neighbour makes both NaN today. If that neighbour is skipped, the result is 1 and 1 again. For the second, take a = 0, c = 1 and minCurv = 1 + 2^-52. In double arithmetic the sum rounds to 2, so b0 is 1, while a0 is 1 + 2^-52. The radicand is -2^-52 and the root is NaN. With the radicand held at zero, both kappas come out as 1, which is the right answer to within rounding.

A coincident neighbour has no direction and says nothing about curvature, so leaving it out is more honest than giving it a curvature of zero, which would pull the fit towards flat. The skip has to come before pFrac is normalised and before c0, c0s0 and c0s1 are accumulated, otherwise the matrix and the right-hand side would cover different neighbours. I test the squared distance rather than the length because it is the actual divisor and can underflow to zero by itself. I avoid a tolerance, since any fixed threshold would depend on the mesh's units and change results for very fine meshes.

For the root I could evaluate the rearranged sum of squares from the comment, but that could shift the last digits of results that are fine today. Clamping only touches negative radicands. Both branches of the determinant test end in the same eigenvalue step, so I let them set only a and c and do that step once afterwards, which keeps the clamp in one place. Math.Max passes NaN through, so genuinely invalid coordinates or normals still show up as NaN. If every neighbour is coincident, the sums stay zero, a and c are zero, and with minCurv at zero both kappas are zero.

OffsetTool and EdgeContraction both call GetCurvature, and the signature they use does not change. The earlier choice of minCurv probably already ignores a coincident neighbour, because comparisons with NaN are false, but that still has to be checked. A test should compare a vertex with and without an added coincident neighbour, keeping the vertex normals equal, and expect the same finite kappas. A second should evaluate vertices of a sphere-like mesh and assert that neither value is NaN and that kappa1 is not below kappa2.

@@ -237,6 +237,11 @@
                 var neightborNormal = mesh.VertexNormal((uint)item);
                 var direction = mesh[(uint)item] - point;
                 var orgDistance = direction.Length;
+                var sqrDistance = orgDistance * orgDistance;
+                // A neighbour at the same position has no direction, and its normal curvature
+                // would be 0/0. It is left out of both sides of the normal equations.
+                if (sqrDistance == 0)
+                    continue;
                 var pFrac = direction - direction.Dot(normal) * normal;
                 pFrac = pFrac.Normal;
                 var phi = Math.Atan2(pFrac.Dot(t1), pFrac.Dot(t0));
@@ -247,43 +252,39 @@
                 c0s0 += cosPhi * sinPhi * sinPhi * sinPhi;
                 c0s1 += sinPhi * sinPhi * sinPhi * sinPhi;
 
-                var fLen = -direction.Dot(neightborNormal - normal) / (orgDistance * orgDistance);
+                var fLen = -direction.Dot(neightborNormal - normal) / sqrDistance;
 
                 c1 += (fLen - minCurv * cosPhi * cosPhi) * cosPhi * sinPhi;
                 c1s1 += (fLen - minCurv * cosPhi * cosPhi) * sinPhi * sinPhi;
             }
 
             // Compute curvature
+            double a, c;
             if ((c0 * c0s1 - c0s0 * c0s0) != 0)
             {
                 // Cramer's rule for that 2×2 system.
-                double a = (c1 * c0s1 - c1s1 * c0s0) / (c0 * c0s1 - c0s0 * c0s0);
-                double c = (c0 * c1s1 - c0s0 * c1) / (c0 * c0s1 - c0s0 * c0s0);
-
-                // Solve for the principal curvatures
-                double a0 = minCurv * c - a * a * 0.25;
-                double b0 = (minCurv + c) * 0.5;
-                // b0 and a0 are half the trace and the determinant of [[minCurv, a/2], [a/2, c]],
-                // so kappa1 and kappa2 are its eigenvalues. b0² - a0 equals ((minCurv - c)/2)² +
-                // a²/4, which is not negative in exact arithmetic.
-                kappa1 = b0 + Math.Sqrt(b0 * b0 - a0);
-                kappa2 = b0 - Math.Sqrt(b0 * b0 - a0);
-
+                a = (c1 * c0s1 - c1s1 * c0s0) / (c0 * c0s1 - c0s0 * c0s0);
+                c = (c0 * c1s1 - c0s0 * c1) / (c0 * c0s1 - c0s0 * c0s0);
             }
             else
             {
                 // Discarded information
-                double a = c1 * c0s1 - c1s1 * c0s0;
+                a = c1 * c0s1 - c1s1 * c0s0;
                 // When the system's determinant is 0, the numerators of Cramer's rule are used
-                // undivided, and the eigenvalue step is the same as above.
-                double c = c0 * c1s1 - c0s0 * c1;
-
-                // Solve for the principal curvatures
-                double a0 = minCurv * c - a * a * 0.25;
-                double b0 = (minCurv + c) * 0.5;
-                kappa1 = b0 + Math.Sqrt(b0 * b0 - a0);
-                kappa2 = b0 - Math.Sqrt(b0 * b0 - a0);
-            }
+                // undivided.
+                c = c0 * c1s1 - c0s0 * c1;
+            }
+
+            // Solve for the principal curvatures
+            double a0 = minCurv * c - a * a * 0.25;
+            double b0 = (minCurv + c) * 0.5;
+            // b0 and a0 are half the trace and the determinant of [[minCurv, a/2], [a/2, c]],
+            // so kappa1 and kappa2 are its eigenvalues. b0² - a0 equals ((minCurv - c)/2)² +
+            // a²/4, which is not negative in exact arithmetic. Rounding can push it just below 0
+            // when the two curvatures are nearly equal, so it is clamped.
+            double root = Math.Sqrt(Math.Max(0.0, b0 * b0 - a0));
+            kappa1 = b0 + root;
+            kappa2 = b0 - root;
             return kappa1 * kappa2;
         }
 
